When a YAML file cannot be read, the failure text joins only the outermost and innermost exception messages. Anything said by an exception in between is lost, and the text never adds the line and column that YamlDotNet records for the problem. Someone fixing a profile or a project file by hand then has to search for the bad value. The text should carry every distinct message in the chain, outermost first, followed by the line and column when known. Generic reflection wrapper messages and repeated messages should not appear. The failure code stays YRD0001.

DescribeFailure walks InnerException down to the root and then returns either exception.Message, when nothing is nested, or the outer message and the root message joined by " - ". Its own comment admits that for A wrapping B wrapping C, B is left out. Only Message is ever read, so the Start mark that a YamlException carries reaches the user only if the library happens to put it into the message. The validation database patcher and the profile service both hold a YamlReaderService, so this text is probably what their users have to work from.

The dropped middle message matters because the root is often the least specific one. Suppose a YamlException "Exception during deserialization", starting at line 4, column 10, wraps an InvalidOperationException "Cannot convert timeout", which wraps a FormatException "Bad digit". Today the text is "Exception during deserialization - Bad digit", which names neither the setting nor the place. With the new lines it becomes "Exception during deserialization - Cannot convert timeout - Bad digit (line 4, column 10)".

Keeping every message without any filter would bring back the noise that the present comment complains about. The reflection wrapper says only that an exception has been thrown by the target of an invocation, and today it disappears only when it sits in the middle. I skip a TargetInvocationException whenever it has an inner exception, wherever it stands in the chain. If it is the outermost exception around an ArgumentException "Unknown dialect", the text today starts with the wrapper sentence, while the new text is simply "Unknown dialect". A wrapper with nothing inside keeps its message, so the list of messages can never end up empty.

Repetition is the other side effect of keeping the whole chain, because wrappers often copy the message of what they wrap. I add a message only when no earlier one already contains it, using an ordinal comparison. Nothing is lost that way, since the skipped words already stand in the text. It also changes the two-level case slightly: an exception "Bad value" wrapping another "Bad value" gives "Bad value - Bad value" today and "Bad value" afterwards.

For the position, several exceptions in one chain may each be a YamlException with its own Start. An outer one probably marks an enclosing mapping and an inner one the offending node, so the loop lets the deepest usable mark win. Mark.Empty serves as the sign that no position is known, and exceptions that carry it are ignored. The cost is that a failure located at the very start of the file, at index 0, line 1, column 1, compares equal to Mark.Empty and gets no suffix. I accept that, because printing a false position for errors that have none would mislead more than this omission does.

I considered reporting the position as a separate value beside the path, but the Exception text is already where the description goes, and keeping it there leaves the shape of the failure alone. I also considered using YamlException.ToString(), but that ties the wording to the library and may bring in a stack trace. Depending on the YamlDotNet version, Message may already include the marks; that still has to be checked against the referenced package, and the worst outcome is a position stated twice.

Tests should pin the three-level chain with its middle message and position, the wrapper both as outermost and as middle exception, and the repeated message. Two nested YamlException instances with different marks should yield the inner one. A plain file error matters as well: a lone IOException "Access denied" gives "Access denied" before and after, with no suffix. Any existing test that compares the full text of a parse failure probably needs the new suffix. The header comment should mention the position too, since it describes what the failure carries.

@@ -1,8 +1,11 @@
 /*
  * Deserializes a YAML file read through the injected file system into the requested model type and
  * wraps it in a Result; on any exception it logs and returns failure YRD0001 carrying the path and
- * a message taken from the exception chain.
+ * a message built from the whole exception chain, ending with the YAML line and column when known.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 using System.IO.Abstractions;
@@ -45,19 +48,38 @@
     }
 
     /// <summary>
-    /// Prefer the innermost exception message because YamlDotNet's outer messages wrap the actionable cause
-    /// (e.g. converter ArgumentException) with an unactionable "Exception has been thrown by the target of an invocation" wrapper.
+    /// Joins the distinct messages of the exception chain, outermost first, and appends the position in the
+    /// YAML file when one is known. Reflection wrappers are left out because their "Exception has been thrown
+    /// by the target of an invocation" text only hides the actionable cause (e.g. converter ArgumentException).
     /// </summary>
     private static string DescribeFailure(Exception exception)
     {
-        var root = exception;
-        while (root.InnerException is { } inner)
+        var messages = new List<string>();
+        var position = Mark.Empty;
+        for (var current = exception; current is not null; current = current.InnerException)
         {
-            root = inner;
+            if (current is TargetInvocationException { InnerException: not null })
+            {
+                continue;
+            }
+
+            // The deepest known position wins, as it is the closest one to the offending value.
+            if (current is YamlException yamlException && !yamlException.Start.Equals(Mark.Empty))
+            {
+                position = yamlException.Start;
+            }
+
+            // Wrappers often repeat the text of what they wrap, so only new text is added.
+            var text = current.Message;
+            if (!messages.Exists(message => message.Contains(text, StringComparison.Ordinal)))
+            {
+                messages.Add(text);
+            }
         }
 
-        // With no inner exception only the outer message is returned; for a chain A wrapping B
-        // wrapping C the text is A's message, " - ", then C's message, with B left out.
-        return ReferenceEquals(root, exception) ? exception.Message : $"{exception.Message} - {root.Message}";
+        var description = string.Join(" - ", messages);
+        return position.Equals(Mark.Empty)
+            ? description
+            : $"{description} (line {position.Line}, column {position.Column})";
     }
 }
